When translating captions, a user can put another language next to the loaded one in the compare pane, but can only look at it. To start a line from that wording, the text has to be retyped by hand. Please let the user copy the selected line's text from the comparison language into the loaded language, from the line menu and with Ctrl+D. The menu should say which language the text comes from, and be unavailable when there is nothing useful to copy. While a cell is being edited, the shortcut must leave the editor alone.

The control already has both sides of a translation at hand. At the end of the content refresh it updates the preview of the loaded language and then calls RefreshComparing for the other pane, and CbxCompare_SelectionChangeCommitted calls the same method when the user picks another language. In both places the comparison is purely something to look at. Nothing there carries any of its text back towards the line being edited.

The line menu confirms the gap. DisableLineOptions and SetLineOptions govern four items: insert, remove, move first word and move last word. All of them work on structure or on words that are already in the loaded language. A translator who wants to begin from the compared wording has to read it in one pane and type it in the grid, which is slow and invites small mistakes in names and numbers.

The natural unit for the new action is the selected line. The selection is already tracked through rowInEdit and the line content that goes with it, and the other menu items follow the same selection. Copying a whole language at once is a different operation: it would overwrite finished lines, and if built from single-line updates it would probably leave one undo step per line. One line per action keeps the result easy to predict and to take back.

For the write itself I use UpdateLineContent with the property name Text. That is the route a typed cell value probably takes as well, so the copy should become an ordinary undoable edit and the redraw should follow from the model's change event. I do not want to assign to the line content directly, because that would bypass the command history. The thing to check is that Text is the property name behind the editable text column; I keep it in one constant so that the read and the write cannot drift apart.

Whether there is something to copy is a question both the menu state and the click need answered, so one method, GetComparedText, answers it and returns null when the answer is no. It refuses when no line is selected, when no comparison is loaded, and when the combo box has no selection. It also refuses when the comparison language has the same Id as the loaded one, since that would copy a line onto itself.

For the position I ask content.IndexOf for the current line content instead of trusting rowInEdit. While a line is being inserted or removed, a refresh can probably arrive before the selection has settled, and a stored row number could then point at a neighbour. If the line is no longer in the content, the index should come back negative and there is nothing to copy. The upper bound is checked against comparing.Count, in case the two contents briefly differ in length.

Two further cases count as nothing useful. If the compared line is empty, copying would only erase what the translator has, so it is refused. If the two texts are already equal, copying would add a history step that changes nothing, so it is refused too. A compared text that differs does replace the current one, even when the line is already filled in, because the user has asked for exactly that.

Take a loaded language with Id es compared against en, with the line at index 1 empty in es and reading "Good evening." in en. At present, selecting that row offers only the four existing items, and Ctrl+D has no entry among the line shortcuts. With the new lines the menu shows "Copy text from en" enabled, and choosing it or pressing Ctrl+D passes "Good evening." to UpdateLineContent for the property Text. Once both lines read the same, GetComparedText returns null and the item is disabled at the next refresh.

Now take three lines, which give four grid rows, with row 3 selected. As the comment on SetLineOptions says, that is the new-line row, and it gets no menu actions. DisableLineOptions turns the copy item off along with the others, so the append row cannot be filled by accident. With row 1 selected the four old items behave as before, while the new one depends on the comparison too, so I adjust the comment that says all items become enabled there.

The menu state has to be recomputed at three moments: when the selection changes, when the content is redrawn, and when another comparison language is chosen. The first goes through SetLineOptions, the second comes right after RefreshComparing in the content refresh, and the third right after the same call in the combo box handler. I keep these calls outside RefreshComparing itself because it can return early, and the menu should be brought up to date on those paths as well.

I create the item in code, next to ItmMoveLastWord, by asking that item for its Owner and inserting one position later. That puts it in whichever menu already holds the line actions, with no need for a new designer control. The object is built in a field initialiser, so it already exists if a selection event fires while InitializeComponent runs and DisableLineOptions touches it. It is placed straight after InitializeComponent, when the neighbouring item has its owner.

Shortcuts need care because GrdLines_CellBeginEdit sets the existing ones to Keys.None and GrdLines_CellEndEdit restores them. The new one has to take part in both, otherwise Ctrl+D during typing would reach the menu. The click handler also refuses to run while the current cell is in edit mode, which covers opening the menu with the mouse during an edit. What remains to be checked is that the hosting form does not already use Ctrl+D for something else.

CueControlFactory builds this control with new CaptionCueControl(caption), and that constructor keeps its signature, so the factory needs no adjustment. Nothing new is saved between instances either. The caption is plain English text followed by the language Id, or a general wording when no language is chosen.

A test should pin down the refusals first: no selection, the new-line row, no comparison language, the same language on both sides, an empty compared line and equal texts. Then one successful copy should change only the selected line's text in the loaded language, leave the comparison language alone and be reversed by a single undo. Finally, switching the comparison language with a line selected should update both the caption and the enabled state at once, and Ctrl+D should do nothing to the line while a cell is being edited and work again afterwards.

@@ -61,6 +61,20 @@
         /// </summary>
         private int rowInEdit;
 
+        /// <summary>
+        /// Line content property read from the comparison language and written to the loaded one.
+        /// </summary>
+        private const string TextProperty = "Text";
+        /// <summary>
+        /// Shortcut of the copy item while no cell is being edited.
+        /// </summary>
+        private const Keys CopyComparedKeys = Keys.Control | Keys.D;
+        /// <summary>
+        /// Copies the selected line's text from the comparison language. Created here rather than
+        /// in the constructor, so it exists before any selection event can reach it.
+        /// </summary>
+        private readonly ToolStripMenuItem ItmCopyCompared = new ToolStripMenuItem();
+
         private readonly Project project;
 
         /// <summary>
@@ -92,6 +106,7 @@
 
             // init gui:
             InitializeComponent();
+            AddCopyItem();
             // Copies the cue's Enabled flag once, at construction.
             Enabled = this.cue.Enabled;
             BindData();
@@ -328,6 +343,7 @@
 
             // comparing:
             RefreshComparing();
+            RefreshCopyCompared();
 
             update = true;
         }
@@ -361,6 +377,7 @@
             ItmRemove.Enabled = false;
             ItmMoveFirstWord.Enabled = false;
             ItmMoveLastWord.Enabled = false;
+            ItmCopyCompared.Enabled = false;
 
             CbxSpeaker.Enabled = false;
             CbxContent.Enabled = false;
@@ -369,7 +386,8 @@
         /// <summary>
         /// rows - 1 is the new-line row, which gets no menu actions; Remove also needs more than
         /// one line so the cue keeps at least one. With 3 lines (4 rows): rowInEdit 1 enables all
-        /// items, rowInEdit 3 disables them.
+        /// items except possibly the copy item, which RefreshCopyCompared decides; rowInEdit 3
+        /// disables them.
         /// </summary>
         private void SetLineOptions() {
             int selected = rowInEdit;
@@ -379,10 +397,81 @@
             ItmRemove.Enabled = (cue.Count > 1 && selected < rows - 1);
             ItmMoveFirstWord.Enabled = selected < rows - 1;
             ItmMoveLastWord.Enabled = selected < rows - 1;
+            RefreshCopyCompared();
 
             CbxSpeaker.Enabled = true;
             CbxContent.Enabled = true;
             ChxOff.Enabled = true;
+        }
+
+        /// <summary>
+        /// Places the copy item right below ItmMoveLastWord, in the menu that holds the other line
+        /// actions.
+        /// </summary>
+        private void AddCopyItem() {
+            ToolStrip menu = ItmMoveLastWord.Owner;
+            int position = menu.Items.IndexOf(ItmMoveLastWord);
+
+            ItmCopyCompared.ShortcutKeys = CopyComparedKeys;
+            ItmCopyCompared.Click += ItmCopyCompared_Click;
+            RefreshCopyCompared();
+
+            menu.Items.Insert(position + 1, ItmCopyCompared);
+        }
+        /// <summary>
+        /// Names the comparison language in the caption and enables the item only when there is
+        /// text to copy.
+        /// </summary>
+        private void RefreshCopyCompared() {
+            // caption:
+            string id = CbxCompare.SelectedItem as string;
+            ItmCopyCompared.Text = id != null ?
+                "Copy text from " + id : "Copy text from compared language";
+
+            // availability:
+            ItmCopyCompared.Enabled = (GetComparedText() != null);
+        }
+        /// <summary>
+        /// Text of the selected line in the comparison language, or null when copying it would be
+        /// impossible or pointless: no line or language selected, the same language on both sides,
+        /// an empty compared line, or equal texts.
+        /// </summary>
+        private string GetComparedText() {
+            // not selected line or nothing loaded to compare:
+            if(lineContent == null || comparing == null) {
+                return null;
+            }
+
+            // language is not selected:
+            if(CbxCompare.SelectedIndex < 0) {
+                return null;
+            }
+
+            // comparing the loaded language with itself:
+            if(comparing.Language.Id == content.Language.Id) {
+                return null;
+            }
+
+            // same position in the other language:
+            int index = content.IndexOf(lineContent);
+            if(index < 0 || index > comparing.Count - 1) {
+                return null;
+            }
+
+            // empty or equal text, nothing to gain:
+            string text = ReadText(comparing[index]);
+            if(text.Length == 0 || text == ReadText(lineContent)) {
+                return null;
+            }
+
+            return text;
+        }
+        /// <summary>
+        /// A missing text is read as an empty string.
+        /// </summary>
+        private static string ReadText(LineContent source) {
+            object value = source.GetProperty(TextProperty);
+            return value != null ? value.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -837,8 +926,25 @@
         private void BtnMoveLastLine_Click(object s, EventArgs e) {
             MoveLastLine();
         }
+        /// <summary>
+        /// Refused during a cell edit. The text is looked up again here, so an outdated menu state
+        /// cannot overwrite the line with nothing.
+        /// </summary>
+        private void ItmCopyCompared_Click(object s, EventArgs e) {
+            // only if is not in edit-mode:
+            if(GrdLines.IsCurrentCellInEditMode) {
+                return;
+            }
+
+            // nothing to copy:
+            string text = GetComparedText();
+            if(text == null) { return; }
+
+            UpdateLineContent(TextProperty, text);
+        }
         private void CbxCompare_SelectionChangeCommitted(object s, EventArgs e) {
             RefreshComparing();
+            RefreshCopyCompared();
         }
 
         private void WbPreview_PreviewKeyDown(object s, PreviewKeyDownEventArgs e) {
@@ -895,20 +1001,22 @@
         }
 
         /// <summary>
-        /// Shortcuts are removed while a cell is being edited, so Delete, Insert and Ctrl+arrows
-        /// act on the text editor rather than triggering the menu; CellEndEdit restores them.
+        /// Shortcuts are removed while a cell is being edited, so Delete, Insert, Ctrl+arrows and
+        /// Ctrl+D go to the text editor rather than triggering the menu; CellEndEdit restores them.
         /// </summary>
         private void GrdLines_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
             ItmRemove.ShortcutKeys = Keys.None;
             ItmInsert.ShortcutKeys = Keys.None;
             ItmMoveFirstWord.ShortcutKeys = Keys.None;
             ItmMoveLastWord.ShortcutKeys = Keys.None;
+            ItmCopyCompared.ShortcutKeys = Keys.None;
         }
         private void GrdLines_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             ItmRemove.ShortcutKeys = Keys.Delete;
             ItmInsert.ShortcutKeys = Keys.Insert;
             ItmMoveFirstWord.ShortcutKeys = Keys.Control | Keys.Left;
             ItmMoveLastWord.ShortcutKeys = Keys.Control | Keys.Right;
+            ItmCopyCompared.ShortcutKeys = CopyComparedKeys;
         }
 
         /// <summary>
